When a registration response carries no count of seconds left, the pairing code's expiry is the server's absolute timestamp, passed on untouched. On a device whose clock is wrong, that makes a fresh code look already expired, or still good long after the backend has dropped it. The expiry should be correct on the device's own clock in that case too, whenever the response also tells the server's current time. Responses with a count must give what they give now, and so must responses without a usable server time. The registration log line should also say what the expiry was based on.

The expiry handed back with a pairing code is meant to be read against this device's clock, and ExpiryOnDeviceClock is where that is decided. With ExpiresInSeconds present it adds the count to receivedAt, which is right however wrong the device clock is. Without the count it returns data.ExpiresAt as it stands. That value was written on the server's clock, so the method's name holds only on the first branch. The second branch is correct only when the two clocks happen to agree.

A player that has just been unpacked is a likely place for a bad clock, since time synchronisation may not have run before the pairing screen comes up. So the weak branch fails just when pairing happens. I infer that whoever displays the code uses the expiry for a countdown or to decide on a fresh registration; how exactly is something to check there. A wrong expiry would either throw away a good code or keep a dead one on display.

Take a response without a count, ExpiresAt at 12:05:00 UTC, sent when the server's clock reads 12:00:00. The device runs ten minutes slow, so receivedAt is 11:50:00. Today the result is 12:05:00, and the device believes it has fifteen minutes although the code has five. If the device runs ten minutes fast instead, receivedAt is 12:10:00, the result is again 12:05:00, and the code looks five minutes dead the moment it arrives.

What is missing is the server's idea of now. An HTTP response normally carries it in the Date header, and HttpResponseMessage already exposes that as response.Headers.Date, a nullable DateTimeOffset. ExpiresAt minus Date is the time left measured entirely on the server's side, so the device's error cancels out. Adding that to receivedAt gives the same kind of answer the count gives. In the example the time left is five minutes, so the slow device gets 11:55:00 and the fast one gets 12:15:00.

The count should keep winning. The backend states it directly, while the header route is a derivation with a little less precision: Date has whole seconds only, so the result can be up to about a second generous. Keeping the count first also means that a response which has one gives the same expiry as before, for instance 12:05:00 for a receivedAt of 12:00:00 and 300 seconds, whatever the header says.

I consider correcting the device's notion of time as a whole, by remembering an offset between the two clocks, and decide against it. It would bring state that has to be kept fresh and would reach beyond the one value that needs it. Another way is to treat a missing count as a failed registration, but that would refuse responses that are accepted today. Reading one more value from the response already in hand is the smallest thing that solves the problem.

The kind of the parsed timestamp needs care. System.Text.Json gives a DateTime of kind Utc for a trailing Z, Local for an explicit offset, and Unspecified for neither. DateTime subtraction ignores the kind, so a Local value has to go through ToUniversalTime first or the time left would be off by the device's zone. For Unspecified I read the value as UTC, because a server cannot mean the zone of a device it knows nothing about. The result is then always based on receivedAt, in UTC.

Then there are values that make no sense. When the body has no expiresAt at all, the property stays DateTime.MinValue, and the difference to any real Date is some two thousand years. Adding that to a receivedAt from a device whose clock lags the server would fall below what DateTime can hold and throw. At the other end, a far-future "never expires" date could overflow on a fast device. According to the comment at the top, both calls catch every failure and return null, so such a throw would turn a registration that works now into a failed one.

So I put a bound on the difference: thirty days in either direction. A pairing code that a person types in should live for minutes or hours, so thirty days leaves plenty of room, and it keeps the addition far from the limits of DateTime on any plausible clock. Beyond it the derived value is dropped and ExpiresAt is returned unchanged, as happens today. For the body without any expiry that still means DateTime.MinValue, so the one check covers both the absent field and the absurd date.

A negative time left within the bound is a different matter, and I keep it. If ExpiresAt is 11:59:00 and Date is 12:00:00, the code was already a minute dead on the server. A device with receivedAt at 11:50:00 would today be told 11:59:00 and would trust the code for nine minutes. Carrying the minus one minute over gives 11:49:00, which is correctly in the past. Falling back for negative values would bring back the very mistake I want to remove.

When Date is absent, Headers.Date is null and the old path applies: ExpiresAt comes back untouched. That matters for backends or proxies that strip the header, and for test handlers that build a bare response, which probably set no Date. Expectations written against such responses should therefore still hold, though that is worth confirming when the tests run.

The log line deserves a small addition. It already prints the expiry on the device clock, the server's timestamp and the count, but with three possible routes a reader could no longer tell which one produced the result. I let the method return the time together with its basis, and append the basis to the message. The existing placeholders keep their names and order, so only the tail of the text is new. PairingInfo still receives a plain DateTime.

Nothing is needed from the outside. PairingService is registered as the scoped IPairingService, and neither the constructor nor any public member changes, so that registration compiles and resolves as before. No new import is needed, because Date, DateTimeOffset and TimeSpan come with the standard library that the code already uses. The comments do have to move along: the example beside the call and the summary of the method both describe the untouched timestamp as the only fallback, and the note on ExpiresAt should say what an absent value leads to.

Tests should fix the clock through the injected TimeProvider and set Date on a fake response. The slow and fast devices pin 11:55:00 and 12:15:00. A response with both a count and a contradicting Date proves that the count wins. One with neither count nor Date returns ExpiresAt unchanged, and one with a Date but no expiresAt returns DateTime.MinValue rather than null. I would add an ExpiresAt written with an explicit offset, and the case already expired on the server, since those two are the easiest to break later.

@@ -5,7 +5,9 @@
  * stored player id; it sends the player id and the device id to the status endpoint. A "paired"
  * answer marks the config paired, saves it and raises PairingCompleted. Both calls catch every
  * failure, log it and return null, and both handle a DEVICE_IDENTITY_CLONED refusal by replacing
- * the device identity.
+ * the device identity. The code's expiry is given on this device's clock: it comes from the
+ * server's count of seconds left or, without one, from the server's expiry time and the response's
+ * Date header.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,6 +34,13 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// The furthest an expiry may lie from the server's Date header, in either direction, and still
+    /// be believed. It rejects a missing or absurd ExpiresAt, which could otherwise push the result
+    /// outside the range of DateTime.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeLeft = TimeSpan.FromDays(30);
+
     private readonly PlayerDbContext _db;
     private readonly IDeviceIdentity _device;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -144,8 +153,10 @@
 
             var data = wrapper.Data;
             // Example: with receivedAt at 12:00:00 and ExpiresInSeconds = 300, the expiry is
-            // 12:05:00. With no count, the server's ExpiresAt is used unchanged.
-            var expiresAt = ExpiryOnDeviceClock(data, receivedAt);
+            // 12:05:00. With no count, an ExpiresAt of 12:15:00 and a Date header of 12:10:00 also
+            // leave 5 minutes and give 12:05:00. With neither count nor Date, ExpiresAt is used
+            // unchanged.
+            var expiry = ExpiryOnDeviceClock(data, response.Headers.Date, receivedAt);
 
             // Persist pairing state
             var config = await _db.GetConfigAsync(ct, track: true);
@@ -161,10 +172,10 @@
             await _db.SaveChangesAsync(ct);
 
             _logger.LogInformation(
-                "Registered. PlayerId={PlayerId}, Code={Code}, Expires={ExpiresAt:O} (device clock; server said {ServerExpiresAt:O}, {ExpiresInSeconds}s left)",
-                data.PlayerId, data.Code, expiresAt, data.ExpiresAt, data.ExpiresInSeconds);
-
-            return new PairingInfo(data.PlayerId, data.Code, expiresAt);
+                "Registered. PlayerId={PlayerId}, Code={Code}, Expires={ExpiresAt:O} (device clock; server said {ServerExpiresAt:O}, {ExpiresInSeconds}s left; based on {ExpiryBasis})",
+                data.PlayerId, data.Code, expiry.At, data.ExpiresAt, data.ExpiresInSeconds, expiry.Basis);
+
+            return new PairingInfo(data.PlayerId, data.Code, expiry.At);
         }
         catch (Exception ex)
         {
@@ -176,17 +187,45 @@
     }
 
     /// <summary>
-    /// How long the fresh code really lasts on this device's clock.
+    /// When the fresh code runs out on this device's clock, and what that was worked out from.
     ///
     /// <para>
-    /// <c>ExpiresInSeconds</c> is a relative count and wins over the server's absolute
-    /// <c>ExpiresAt</c>, which is only used when the count is missing.
+    /// <c>ExpiresInSeconds</c> is a relative count and wins. Without it, the time left is the
+    /// server's <c>ExpiresAt</c> minus the server's own time from the Date header, so a wrong
+    /// device clock cancels out. The absolute <c>ExpiresAt</c> is returned unchanged only when
+    /// neither gives a usable time left.
     /// </para>
     /// </summary>
-    private static DateTime ExpiryOnDeviceClock(RegisterResponseDto data, DateTime receivedAt)
-        => data.ExpiresInSeconds is { } seconds
-            ? receivedAt + TimeSpan.FromSeconds(seconds)
-            : data.ExpiresAt;
+    private static CodeExpiry ExpiryOnDeviceClock(
+        RegisterResponseDto data,
+        DateTimeOffset? serverNow,
+        DateTime receivedAt)
+    {
+        if (data.ExpiresInSeconds is { } seconds)
+            return new CodeExpiry(receivedAt + TimeSpan.FromSeconds(seconds), ExpiryBasis.SecondsLeft);
+
+        if (serverNow is { } now && TimeLeftOnServerClock(data.ExpiresAt, now) is { } timeLeft)
+            return new CodeExpiry(receivedAt + timeLeft, ExpiryBasis.ServerDate);
+
+        return new CodeExpiry(data.ExpiresAt, ExpiryBasis.ServerExpiresAt);
+    }
+
+    /// <summary>
+    /// The time from the server's now to the expiry, or null when it exceeds
+    /// <see cref="MaxTimeLeft"/>. A negative result is kept: that code has already expired on the
+    /// server and must look expired here too.
+    /// </summary>
+    private static TimeSpan? TimeLeftOnServerClock(DateTime expiresAt, DateTimeOffset serverNow)
+    {
+        // A timestamp with an explicit offset is parsed as Local. One without any zone is read as
+        // UTC, because the server cannot mean this device's time zone.
+        var expiresAtUtc = expiresAt.Kind == DateTimeKind.Local
+            ? expiresAt.ToUniversalTime()
+            : DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc);
+
+        var timeLeft = expiresAtUtc - serverNow.UtcDateTime;
+        return timeLeft.Duration() <= MaxTimeLeft ? timeLeft : null;
+    }
 
     /// <summary>
     /// Returns null when nothing is registered, when the request fails or is refused, when the body
@@ -266,6 +305,21 @@
         }
     }
 
+    /// <summary>What a code's expiry was worked out from; written to the registration log.</summary>
+    private enum ExpiryBasis
+    {
+        /// <summary>The server's relative count, added to the arrival time.</summary>
+        SecondsLeft,
+
+        /// <summary>ExpiresAt minus the Date header, added to the arrival time.</summary>
+        ServerDate,
+
+        /// <summary>ExpiresAt as sent, still on the server's clock.</summary>
+        ServerExpiresAt
+    }
+
+    private readonly record struct CodeExpiry(DateTime At, ExpiryBasis Basis);
+
     // ── Response DTOs (ApiResponse envelope) ──
 
     internal class ApiResponse<T>
@@ -294,7 +348,8 @@
 
         /// <summary>
         /// If the field is absent this stays DateTime.MinValue. It matters only when
-        /// ExpiresInSeconds is also absent.
+        /// ExpiresInSeconds is also absent; it is then too far from the Date header to give a time
+        /// left, so it is passed on unchanged.
         /// </summary>
         [JsonPropertyName("expiresAt")]
         public DateTime ExpiresAt { get; set; }
